Offline receipts carry per-line tax but nothing to summarise it by rate, so a printed receipt can't show the taxable value and the CGST/SGST split for each GST rate that an Indian tax invoice normally carries. Any screen that wants this has to group and halve the tax itself, and halving a rounded amount twice can lose or gain a paisa. What's wanted is a pure, testable receipt-level GST summary: one row per rate, in ascending order, whose CGST and SGST always add back exactly to that rate's tax, with INR text ready for binding.

The offline POS arithmetic lives in `PosCalc.Line`. It clamps the discount to 0–50, rounds the discounted base to two places, takes GST on that rounded base and rounds it, then returns base, tax and total. Each sold line ends up as a `PosReceiptLine` holding `GstRate`, `Amount` (the base) and `Tax`. That is everything needed for a receipt's tax summary, but the file stops at line level. The receipt code elsewhere prints only a single subtotal, GST and total, so nothing breaks the tax out by rate.

The split is where the trouble lies. The obvious approach is to take each rate's tax and compute `Math.Round(tax / 2, 2)` once for CGST and once for SGST. That is wrong whenever the tax has an odd number of paise. A 5% slab whose tax is 1.05 gives 0.525 for each half, and rounding that to two places gives 0.52 under banker's rounding. The two halves then total 1.04, a paisa short of the tax already charged and shown. The summary has to reconcile exactly with the line taxes, so the split must work in whole paise: round the slab tax to paise, give SGST the floor of half, and give CGST the remainder. The odd paisa goes to CGST and the halves always sum back. For that 5% slab that is 105 paise, so SGST is 52 paise and CGST is 53 paise, giving 0.53 + 0.52 = 1.05.

The slab tax is the sum of the lines' already-rounded `Tax` values. I do not recompute it as taxable × rate. Recomputing could differ by a paisa from what the lines, and so the receipt total, actually charged. The same reasoning sits behind `Line` taking tax on the rounded base: totals must agree with what is printed above them. Taxable value is likewise the rounded sum of `Amount`. For two 18% lines of 1000.00/180.00 and 500.00/90.00, the slab comes out as taxable 1500.00 and tax 270.00, which is 27000 paise, so CGST and SGST are 135.00 each. Today there is no function at all that gives this.

The shape is a new static method on `PosCalc`, since that class is already described as the pure, testable place for POS arithmetic. Its result type is a small record next to `PosReceiptLine`, with precomputed INR text in the same style as `StmtLine.AmountText` and `PosProduct.PriceText`. I keep `Cgst` and `Sgst` as stored fields rather than deriving them from a rate. That way the paise split is fixed once and every view shows identical numbers. `Tax` is derived from them rounded to two places, and the label shows each half-rate the way `PosProduct.Detail` already interpolates `GstRate`. Grouping and ordering need LINQ, so the file gains `using System.Linq;`.

There are a few edge cases. Zero-rated lines still form a slab with zero tax and their taxable value, which is what an exempt section on an invoice shows, so I keep them rather than filtering them out. An empty line list gives an empty list. Rates group by their exact double value, which is safe because they come straight from stored product rates and are not computed. Negative tax is not expected from `Line` because the discount is clamped at 50%. The paise arithmetic would still add up if a return line ever produced one, and the odd paisa would still land on CGST.

Nothing existing changes. `Line`, the records and `Money` keep their signatures and results, so every current caller compiles and behaves as before. The summary comment on `PosCalc` needs widening so it no longer claims the class does only line arithmetic.

Tests should pin down four things. First, slabs come out in ascending rate order. Second, the odd-paisa case splits 1.05 into 0.53 and 0.52. Third, for every slab `Cgst + Sgst` equals the summed line tax. Fourth, a zero-rate slab appears with zero CGST and SGST. A mixed receipt of 5% and 18% lines should also show that the slab taxables and taxes sum to the receipt's subtotal and GST.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace QualaVel.Offline;
 
@@ -34,8 +35,9 @@
     public static string Inr(double v) => v.ToString("#,##0.00", In);
 }
 
-/// <summary>Offline POS line arithmetic: base = price·qty less the discount
-/// (clamped 0–50), GST computed on the discounted base. Pure/testable.</summary>
+/// <summary>Offline POS arithmetic: base = price·qty less the discount
+/// (clamped 0–50), GST computed on the discounted base, plus the per-rate
+/// CGST/SGST summary of a receipt. Pure/testable.</summary>
 public static class PosCalc
 {
     public static (double Base, double Tax, double Total) Line(double price, double qty,
@@ -48,6 +50,23 @@
         var b = Math.Round(price * qty * (1 - disc / 100), 2);
         var t = Math.Round(b * gstRate / 100, 2);
         return (b, t, Math.Round(b + t, 2));
+    }
+
+    /// <summary>GST summary of a receipt, one slab per rate in ascending order. A slab's tax is the
+    /// sum of its lines' rounded tax, split in whole paise into CGST and SGST halves with any odd
+    /// paisa on CGST, so the halves always add back to the slab tax (1.05 → 0.53 + 0.52).</summary>
+    public static List<GstSlab> Slabs(IEnumerable<PosReceiptLine> lines)
+    {
+        return lines.GroupBy(l => l.GstRate)
+                    .OrderBy(g => g.Key)
+                    .Select(g =>
+                    {
+                        var taxable = Math.Round(g.Sum(l => l.Amount), 2);
+                        var paise = (long)Math.Round(g.Sum(l => l.Tax) * 100);
+                        var sgst = paise / 2;
+                        return new GstSlab(g.Key, taxable, (paise - sgst) / 100.0, sgst / 100.0);
+                    })
+                    .ToList();
     }
 }
 
@@ -63,3 +82,15 @@
 public sealed record PosTillRow(long Id, string OpenedAt, double OpeningCash, double CashSales, double TotalSales);
 public sealed record PosReceiptLine(string Sku, string Item, double Qty, double Price,
                                     double GstRate, double Amount, double Tax, double Total);
+
+/// <summary>One GST rate on a receipt: taxable value and the tax split into CGST and SGST,
+/// each at half the rate, for the tax summary printed under the items.</summary>
+public sealed record GstSlab(double Rate, double Taxable, double Cgst, double Sgst)
+{
+    public double Tax => Math.Round(Cgst + Sgst, 2);
+    public string Label => $"GST {Rate}% (CGST {Rate / 2}% + SGST {Rate / 2}%)";
+    public string TaxableText => Money.Inr(Taxable);
+    public string CgstText => Money.Inr(Cgst);
+    public string SgstText => Money.Inr(Sgst);
+    public string TaxText => Money.Inr(Tax);
+}
